A child process can report its configuration status or announce a database update before the connection to the parent process has been set up. Today those calls are simply thrown away, so the parent may never learn the child's state or that its database changed, unless the child happens to report again later. Updates made before the connection exists should be held and then delivered to the parent once the connection is available. Only the most recent status and the most recent database version matter. Logging before the connection should keep going to the console as it does now.

Right now the program starts the child instance and polls once a second until the IPC channel exists or shutdown is flagged. When the channel is available, it assigns `CommChannel` inside a pool task. The three forwarding methods each start their own task, and that task checks `CommChannel` for null. `LogMessage` writes to the console when there is no channel. `UpdateStatus` and `PostDatabaseUpdatedNotification` do nothing at all, and the comment in `UpdateStatus` says so plainly: "the status update is silently dropped".

That gap is real. The channel appears only after at least one poll, and the assignment happens later still, on a pool thread. Any part of the server that reports status during its own startup can run in that window. A database that finishes updating in that window can too. Neither report reaches the parent. The parent then shows whatever it last assumed about this child, and nothing in this file resends the report.

What I want is to hold those two kinds of update while the channel is missing and deliver them when it arrives. I will keep only the latest of each. A status report describes current state, so an older one is worthless once a newer one exists. A database notification carries the version the child is now on, so the newest version is the useful one. That design needs a flag and a value per kind. A queue would let stale statuses pile up during a long wait and then replay them all to the parent for no benefit.

I use a flag next to each value rather than a null check on the value. `ConfigStatus` comes from the management contract, and I don't want to depend on whether it is a class or an enum or what its default means. A version string passed as null should still count as a real call. So there are `hasPendingStatus` with `pendingStatus`, and `hasPendingDatabaseVersion` with `pendingDatabaseVersion`.

The hard part is the race between buffering and flushing. Today `CommChannel` is read inside the tasks without any lock. `commLock` only covers the `Task.Factory.StartNew` call in the public methods, and the startup task assigns the field after that lock has already been released. Suppose a task reads null and then stores its update. If the flush happens between the read and the store, the update stays pending forever. So the decision to send or buffer, the channel assignment, and the flush all have to happen under one lock.

I considered reusing `commLock` for this, because the code already suggests it. The problem is that the flush makes IPC calls. Holding `commLock` during those calls would block every caller of `LogMessage` or `UpdateStatus` at the exact moment they call in. That goes against the stated intent that "the caller never waits on IPC". So I add a separate `pendingLock`. Only pool tasks and the startup task take it, never the callers directly.

The new private `AttachChannel` takes `pendingLock`, assigns `CommChannel`, and delivers any pending status and pending database version while still holding the lock. Since the flush holds the lock, a forwarding task that wants to send directly waits on `pendingLock` until the held updates are out. That task then sees the channel and sends after releasing the lock. So a status issued after connection cannot be overtaken by an older buffered one. Without that guarantee, the parent could end up showing a stale status. The forwarding tasks only hold the lock to read the channel or store the pending value, and they make their own IPC call outside it.

If the cast gives a null channel, `AttachChannel` still assigns it so behaviour matches today: logs keep going to the console. It leaves the pending values alone and returns. That case stays possible because the startup code casts `ChildParentIpc` without checking it. The startup task now calls `AttachChannel` instead of assigning the field itself. The comment above the two "Connected" log calls needs rewording, since by that point the held updates have also gone out.

`UpdateStatus` and `PostDatabaseUpdatedNotification` get the same shape. Under `pendingLock` each copies `CommChannel` into a local. If the local is null, it records the value, sets the flag and returns. Otherwise it leaves the lock and calls the channel through the local, so a later reassignment cannot change what it calls. The comment about silently dropping becomes false and goes away. The header comment's last sentence has to change to describe holding and delivering, and so does the `CommChannel` summary, which now mentions where the send-or-buffer decision is made. `LogMessage` stays as it is. Its console fallback is deliberate, and the task does not ask to change it.

Here is an example. `UpdateStatus(s1)` is called while `CommChannel` is null. Today the task sees null and returns, and the parent never hears of s1. With the change, the task stores s1 and sets `hasPendingStatus` to true. When the startup task runs, `AttachChannel` clears the flag and sends `UpdateChildStatus(DisplayName, s1)`. Only after that does it start the two "Connected" log messages. Another example: `PostDatabaseUpdatedNotification("1.2")` and then `("1.3")` are both called before connection. Today both are lost. With the change, and if the tasks run in call order, the parent gets one notification carrying "1.3".

That "if" is an ordering caveat the file already accepts. Each call gets its own pool task, so two pre-connection calls may run out of order. "Latest" then means the last task to reach the lock, which is usually the last call but not guaranteed. The same is true today for calls made after connection. Fixing it would mean buffering on the caller's thread, and that would again make callers wait on a lock held during IPC.

`DisplayName` is read when the update is actually sent, both before and after the change, because the tasks read the static field at run time. A buffered status is sent with whatever `DisplayName` holds at flush time. That matches the existing behaviour, where a task started before the name was set would also use the later value.

Failures during the flush: each flag is cleared before its send. If the IPC call throws, that update is lost and not retried. The exception escapes the startup task, and the "Connected" messages after it are not sent, much as a throwing cast would abort them today. I think that is acceptable. A channel that fails on its first call would probably fail the log calls too, and adding retry logic is beyond this task. If the channel never arrives because shutdown is requested, the pending values are simply discarded with the process.

A test should pin down the following. A status and a database version set before attachment are each delivered exactly once on attach. Only the last of several pre-attach values is delivered. A status issued right after attachment reaches the channel after the buffered one, never before. Attaching a null channel neither throws nor clears the pending values. Logs issued before attachment still go to the console rather than being held.

@@ -4,7 +4,8 @@
  * stores the channel in CommChannel on a pool thread and reports the connection. Main then idles
  * until shutdown, and a shutdown request exits the process at once. LogMessage, UpdateStatus and
  * PostDatabaseUpdatedNotification forward to the parent, tagged with DisplayName. Until
- * CommChannel is set, logs go to the console and the other two calls are dropped.
+ * CommChannel is set, logs go to the console, while the latest status and the latest database
+ * notification are held back and delivered to the parent as soon as the channel is attached.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +32,25 @@
         public static ServerManager ServerManager;
         /// <summary>
         /// Null until the startup task assigns it, and every forwarding task checks it before use.
+        /// Status and database notifications decide between sending and holding under pendingLock.
         /// </summary>
         private static IExtendedChildToParentIpc CommChannel;
         private static Object commLock = new object();
+        /// <summary>
+        /// Guards the assignment of CommChannel and the pending fields below. It is held while the
+        /// pending updates are delivered, so updates issued later cannot overtake them.
+        /// </summary>
+        private static Object pendingLock = new object();
+        /// <summary>
+        /// Latest status reported before the channel was available; a newer one replaces it.
+        /// </summary>
+        private static bool hasPendingStatus;
+        private static cytelor.ManagementContract.ConfigStatus pendingStatus;
+        /// <summary>
+        /// Latest database version announced before the channel was available.
+        /// </summary>
+        private static bool hasPendingDatabaseVersion;
+        private static string pendingDatabaseVersion;
 
         //Setup Code
         public static void Main(string[] args)
@@ -59,9 +76,10 @@
                     {
                         Task.Factory.StartNew(() =>
                         {
-                            CommChannel = (IExtendedChildToParentIpc)childProcess.ChildParentIpc;
-                            // CommChannel is already assigned at this point, so these first
-                            // messages go to the parent rather than to the console.
+                            AttachChannel((IExtendedChildToParentIpc)childProcess.ChildParentIpc);
+                            // CommChannel is already assigned at this point, and any held status or
+                            // database notification has been delivered, so these first messages go
+                            // to the parent rather than to the console.
                             LogMessage("Info", $"Child Process ID:{childProcess.CurrentProcess.Id} Connected");
                             LogMessage("Info", $"VS Debugger Attached:{System.Diagnostics.Debugger.IsAttached}");
 
@@ -94,6 +112,35 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the channel and delivers the status and database notification that were
+        /// raised before it existed, holding pendingLock so newer updates are sent after them.
+        /// </summary>
+        private static void AttachChannel(IExtendedChildToParentIpc channel)
+        {
+            lock (pendingLock)
+            {
+                CommChannel = channel;
+                if (channel == null)
+                {
+                    return;
+                }
+
+                if (hasPendingStatus)
+                {
+                    hasPendingStatus = false;
+                    channel.UpdateChildStatus(DisplayName, pendingStatus);
+                }
+
+                if (hasPendingDatabaseVersion)
+                {
+                    hasPendingDatabaseVersion = false;
+                    channel.PostDatabaseUpdatedNotification(pendingDatabaseVersion);
+                    pendingDatabaseVersion = null;
+                }
+            }
+        }
+
 
 
 
@@ -125,11 +172,19 @@
             {
                 Task.Factory.StartNew(() =>
                 {
-                    if (CommChannel != null)
-                    {
-                        // With no channel set, the status update is silently dropped.
-                        CommChannel.UpdateChildStatus(DisplayName, status);
-                    }
+                    IExtendedChildToParentIpc channel;
+                    lock (pendingLock)
+                    {
+                        channel = CommChannel;
+                        if (channel == null)
+                        {
+                            // Held until the channel is attached; a newer status replaces an older one.
+                            pendingStatus = status;
+                            hasPendingStatus = true;
+                            return;
+                        }
+                    }
+                    channel.UpdateChildStatus(DisplayName, status);
                 });
             }
         }
@@ -140,10 +195,19 @@
             {
                 Task.Factory.StartNew(() =>
                 {
-                    if (CommChannel != null)
-                    {
-                        CommChannel.PostDatabaseUpdatedNotification(version);
-                    }
+                    IExtendedChildToParentIpc channel;
+                    lock (pendingLock)
+                    {
+                        channel = CommChannel;
+                        if (channel == null)
+                        {
+                            // Held until the channel is attached; only the latest version is kept.
+                            pendingDatabaseVersion = version;
+                            hasPendingDatabaseVersion = true;
+                            return;
+                        }
+                    }
+                    channel.PostDatabaseUpdatedNotification(version);
                 });
             }
         }
